When a background picture fails to load, the editor still acts as if it had arrived: a failed list click resets the current cutout, and a failed saved background is recorded as shown, so clicking that picture does nothing. Failed loads should change nothing and stay retryable.

Both callbacks receive a status from LoadRawImageTexture but do not respect it properly. The list item's callback enables imgBackground, calls changeTexturePixel.OnResetView() and toggles the cutout component for any status, checking for 200 only before it assigns picUrl. The callback in LoadPictureData never looks at status: it assigns picUrl and enables the image even when nothing has arrived.

Take a user who has cut out part of picture A and then clicks item B, whose load returns 404. Today the reset runs and the cutout on A is discarded, although picUrl still says A. With the check placed first, 404 returns at once, so neither the cutout nor picUrl is touched. For saved data, LoadPictureData with bgPath "b.png" and status 404 currently leaves picUrl as "b.png". The existing comment says a click can retry a failed load because picUrl has not changed, which implies that a click on a matching path is skipped; so the saved path blocks its own retry. After the change picUrl keeps its former value and a click on that item loads it again.

I prefer an early return on anything but 200 in both callbacks, because the comment already contrasts the list item with an import, and matching the import gives one rule for what a loaded background is. Clearing picUrl on failure would make the retry possible, but it would also forget a background that is probably still on screen, and it would not protect the cutout. The comment about running whatever the status becomes false, so it has to be rewritten too.

On status 200 both callbacks perform the same steps as before, and the signatures DrawMgr uses for GeneratePictureItem and LoadPictureData do not change. In LoadPictureData the text and graffiti are still loaded before the background request, so they do not depend on its outcome. It still has to be checked that the loader leaves the RawImage texture alone on failure. Tests should pin that a non-200 status leaves picUrl, the image's enabled state and the cutout as they were, and that a later 200 for the same path applies normally.

@@ -492,10 +492,14 @@
             {
                 return;
             }
-            // Unlike an import, this callback runs whatever the status; picUrl changes only on
-            // 200, so a failed load can be retried with another click.
+            // As with an import, only status 200 counts as a successful load; any other status
+            // leaves the cutout and picUrl untouched, so another click can retry it.
             Singleton<ControllerManager>.Instance.imageLoader.LoadRawImageTexture(url, imgBackground, delegate(int status)
             {
+                if (status != 200)
+                {
+                    return;
+                }
                 imgBackground.enabled = true;
                 changeTexturePixel.OnResetView();
                 // After its reset the cutout tool is disabled and is turned back on only in
@@ -505,10 +509,7 @@
                 {
                     changeTexturePixel.enabled = true;
                 }
-                if (status == 200)
-                {
-                    picUrl = url;
-                }
+                picUrl = url;
             });
         });
         return picGo;
@@ -521,6 +522,12 @@
         ScreenShotPainter.instance.LoadGraffitiData(graPath);
         Singleton<ControllerManager>.Instance.imageLoader.LoadRawImageTexture(bgPath, imgBackground, delegate(int status)
         {
+            // A saved background that fails to load is not recorded as shown, so a click on its
+            // list item can still load it.
+            if (status != 200)
+            {
+                return;
+            }
             picUrl = bgPath;
             imgBackground.enabled = true;
         });
